Sorting events by duration only works longest first, and sorting them by the rr of their beats only works smallest first. Someone looking for the shortest episodes or the longest rr intervals has to read the list from the far end. Let callers ask for either direction in both orderings. Anyone who does not ask must get today's order, and events of equal duration should still run by start sample ascending.

Both comparers have their direction fixed in their return values. DurationComparer returns -1 when x has the larger durationSamples, so long events always lead. BeatAlignedComparer returns -1 when dur1, the rr of the beat found for x, is the smaller one, so short intervals always lead. Neither holds any state, so a caller has no way to ask for the opposite order. Both ends of these lists are interesting when reviewing events, so the direction should be something the caller can choose.

A caller could get the opposite order by reversing a sorted list or swapping the arguments to Compare, but for durations that also reverses the tie-break. Two events of 200 samples starting at 100 and 900 would then come out with 900 first, which reads badly in a list that should otherwise run forward in time. Putting the choice inside the comparer lets me flip only the duration comparison and leave the StartSampleComparer fallback alone. I prefer that to separate reversed classes, which would repeat the casts and, for beats, both lookups just to change two signs.

Each class gets a constructor with one optional bool, named after the order it turns on: shortestFirst for durations and longestFirst for rr. The two defaults run in opposite directions, so a shared name such as desc would be easy to misread at the call site. With the argument left out the flag is false and every comparison returns what it returns now, so new DurationComparer() and new BeatAlignedComparer() still compile and sort as before. An optional parameter does mean there is no longer a true parameterless constructor, which would matter only to code creating these by reflection or through a generic new() constraint. The classes are internal, so that is unlikely, but a quick search is worthwhile.

Take x with 500 duration samples and y with 200. Today Compare gives -1, and it still does by default; with shortestFirst it gives 1, so the 200-sample event leads. For beats with rr 600 for x and 900 for y, today's result is -1 and stays so by default, while longestFirst gives 1 and the 900 beat leads. Equal rr values return 0 in both directions, as they do now, so the order among them remains up to the sort. I am not adding a tie-break there, since that would change the default order for existing callers. The lookup of beats by start sample is also untouched.

Tests should pin both settings of each comparer, with the arguments given both ways round so the signs stay opposite. The most important case is a pair of equal durations with different start samples: the earlier start must come first whether or not shortestFirst is set. For beats, a small global list with two different rr values and one repeated value covers both directions and the zero result. The comments that state a single fixed order also need to mention the option.

@@ -88,15 +88,23 @@
 {
     class DurationComparer : IComparer
     {
+        private bool shortestFirst;
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    public DurationComparer(bool shortestFirst = false)
+        {
+            this.shortestFirst = shortestFirst;
+        }
+
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public int Compare(object x, object y)
         {
-            // Longer durations sort first, e.g. 500 samples before 200; equal durations go by
-            // start sample.
+            // Longer durations sort first, e.g. 500 samples before 200, unless shortestFirst is
+            // set; equal durations go by start sample ascending either way.
             if (((EventObj)x).durationSamples > ((EventObj)y).durationSamples)
-                return -1;
+                return shortestFirst ? 1 : -1;
             if (((EventObj)x).durationSamples < ((EventObj)y).durationSamples)
-                return 1;
+                return shortestFirst ? -1 : 1;
             return new StartSampleComparer().Compare(x, y);
         }
     }
@@ -106,20 +114,29 @@
 {
     class BeatAlignedComparer : IComparer
     {
+        private bool longestFirst;
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    public BeatAlignedComparer(bool longestFirst = false)
+        {
+            this.longestFirst = longestFirst;
+        }
+
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public int Compare(object x, object y)
         {
             int xInd, yInd;
             // Each start sample is resolved to an index in the global beats list through the az
-            // comparer; the rr values of those beats then decide the order, smaller first.
+            // comparer; the rr values of those beats then decide the order, smaller first unless
+            // longestFirst is set.
             xInd = Collections.GlobalBeatsList.IndexOf(((EventObj)x).startSample, new az.BeatStartComparer());
             yInd = Collections.GlobalBeatsList.IndexOf(((EventObj)y).startSample, new az.BeatStartComparer());
             var dur1 = Collections.GlobalBeatsList[xInd].rr;
             var dur2 = Collections.GlobalBeatsList[yInd].rr;
             if (dur1 < dur2)
-                return -1;
+                return longestFirst ? 1 : -1;
             if (dur1 > dur2)
-                return 1;
+                return longestFirst ? -1 : 1;
             return 0;
         }
     }
